In the category dialog, the icon preview can stop matching the icon that will be saved. After making a text icon, the file name changes but the preview still shows the old picture. It should show the new icon at once, or go empty if that file can't be read.

Picking a file that isn't a readable image currently throws. The user should get a message instead and keep the previous icon.

A picked image should be previewed from the full picture, not a shrunken copy. Icons previewed when editing a category, picking a file or making a text icon shouldn't leave their files locked.

The dialog holds the icon in two forms: the file name in txbIconFile, and the picture in catIcon and pxbIcon.BackgroundImage. They only mean something together, since the user judges the name by the picture. At present each way of getting an icon updates the two by itself, and they do it differently. The clearest fault is in makeLabel: when the text-icon dialog returns a non-empty fileName, only txbIconFile.Text is set. Neither catIcon nor the picture box is touched, so the preview goes on showing the previous icon.

selectIconFile has the opposite weakness. It builds a Bitmap straight from the chosen path with nothing to catch a failure, and its filter offers all files, so choosing a text file makes the constructor throw out of the click. The name has not been stored at that point, which is good, but the user gets an exception where a short message would do. When loading works, it shows a copy scaled to the box's size before setPxbPreviewSize runs, whereas the constructor that loads an existing category shows the bitmap itself.

I want a single routine that turns a file name into a preview and says whether it succeeded. Adding another Bitmap load to makeLabel would cure the visible symptom, but it would be a fourth variant with its own failure behaviour. The callers do need different reactions to a failure, so the routine returns a bool and leaves the existing preview alone when it fails. The constructor ignores the result, selectIconFile shows a message and returns, and makeLabel empties the box.

Emptying the box in makeLabel is deliberate. The text-icon dialog has already produced a name, and today that name is always accepted, so I keep accepting it. If the file behind it cannot be read, leaving the old picture would recreate the very mismatch I am removing. An empty preview is honest. For a picked file the better answer is to refuse it, because the previous icon is still valid and nothing has been stored yet.

I also have to consider what fileName contains. It is probably a full path, but it could be a bare name, and that still has to be checked against MakeTextLabel. The routine therefore puts Program.iconFolderName in front of any name that has neither a backslash nor the platform separator, then converts backslashes as the present loads do. The stored text stays exactly what the dialog returned; only the path used for loading is completed.

File locking matters more once the new label is shown. A Bitmap constructed from a file keeps that file locked until it is disposed, so previewing a fresh label directly could stop the user from making the same label again, if MakeTextLabel writes to the same file. I load inside a using block and keep an in-memory copy. Routing the editing constructor through the same routine matters for the same reason: a category that already has a text icon would otherwise hold its file from the moment the dialog opens.

Take a category previewing tree.png, for which the user makes a label saved as camp.png. Today the text becomes camp.png while the picture remains the tree; afterwards both are camp.png. Now take a 256 by 128 image picked while the box is 32 by 32. Today it is squeezed into a 32 by 32 copy, and enlarging the box to 64 stretches those few pixels. Afterwards the 256 by 128 bitmap stays behind the preview and Zoom fits it. The box geometry is unchanged: at size 32 the offset is still (48 - 32) / 2, or 8.

In the constructor a missing file is still swallowed and the box size is still left alone, so editCategories can go on passing its six stored values as before. Tests should pin down three things: a readable label replaces the picture, an unreadable label empties it while keeping the name, and an unreadable picked file changes neither name nor picture. A further check is that the icon file can be overwritten while the dialog is open.

@@ -143,15 +143,9 @@
             if (spnSize.Value == 0)
                 spnSize.Value = 20;
 
-            // If the file is missing or unreadable, the exception is swallowed, catIcon stays null
-            // and the preview keeps its designer size.
-            try
-            {
-                catIcon = new Bitmap(txbIconFile.Text.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                pxbIcon.BackgroundImage = catIcon;
-                setPxbPreviewSize();
-            }
-            catch { }
+            // If the file is missing or unreadable, catIcon stays null and the size of the preview
+            // is left alone.
+            showIconPreview(txbIconFile.Text);
 
             //set the color to the saved color
             if (p_color != string.Empty)
@@ -252,6 +246,30 @@
             pxbIcon.Location = new Point(previewLocation.X + (48 - (int)spnSize.Value) / 2, previewLocation.Y + (48 - (int)spnSize.Value) / 2);
         }
 
+        /// <summary>
+        /// load an icon file into the preview; a bare file name is looked up in the icon folder
+        /// </summary>
+        /// <param name="p_file">file name, with or without path</param>
+        /// <returns>false if the file cannot be read; the preview is then unchanged</returns>
+        bool showIconPreview(string p_file)
+        {
+            if (!p_file.Contains("\\") && p_file.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0)
+                p_file = Program.iconFolderName + "\\" + p_file;
+            try
+            {
+                // Only a copy is kept, because a Bitmap made from a file keeps that file locked.
+                using (Bitmap fromFile = new Bitmap(p_file.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
+                    catIcon = new Bitmap(fromFile);
+            }
+            catch
+            {
+                return false;
+            }
+            pxbIcon.BackgroundImage = catIcon;
+            setPxbPreviewSize();
+            return true;
+        }
+
 
         private void SpnSizeValueChanged(object sender, EventArgs e)
         {
@@ -285,14 +303,13 @@
             DialogResult result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // An unreadable file makes the Bitmap constructor throw, and there is no catch
-                // here.
-                catIcon = new Bitmap(openFileDialog1.FileName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                // An unreadable file is refused, and the previous icon stays.
+                if (!showIconPreview(openFileDialog1.FileName))
+                {
+                    infoBox.Display("This file cannot be read as an image", "No valid image");
+                    return;
+                }
                 txbIconFile.Text = openFileDialog1.FileName;
-                // A copy scaled to the current box size is shown; setPxbPreviewSize then resizes
-                // the box, and Zoom layout fits the image to it.
-                pxbIcon.BackgroundImage = new Bitmap(catIcon, pxbIcon.Width, pxbIcon.Height);
-                setPxbPreviewSize();
             }
         }
 
@@ -304,6 +321,12 @@
             if (lbl_dlg.fileName != string.Empty)
             {
                 txbIconFile.Text = lbl_dlg.fileName;
+                // An empty box is better than the picture of the previous icon.
+                if (!showIconPreview(txbIconFile.Text))
+                {
+                    catIcon = null;
+                    pxbIcon.BackgroundImage = null;
+                }
             }
 
         }
